TilePanel reports the wrong desired size when tiles span cells. Measure derives its row count from column spans alone, while arrange actually places the tiles, so row spans, or rows left with holes, make the panel ask for too few rows and the tiles get squeezed or cut off. Measure can also settle on fewer columns than arrange, offers spanned tiles a size without the gaps they cover, and is not rerun when a child's span changes. For the same width, both passes should agree on the grid. Where tiles are placed should not change.

The panel makes two decisions about the same grid and makes them differently. In measure, the row count is countOfColumns divided by columnCount, rounded up and held at MinRowCount or above, where countOfColumns is the plain sum of the column spans. In arrange, the rows are whatever the occupancy grid `dimension` ends up holding once every tile has been placed. The first is an estimate and the second is the real layout, and the panel's desired height is built on the estimate.

The estimate goes wrong in two ways. A row span never enters the sum, so a tile two rows tall counts as one row's worth. Even without row spans, the division assumes perfect packing, and the placement doesn't pack perfectly: it only tries the leftmost free cell of a row, never goes back above the current row, and moves down when the span doesn't fit. Any cells it leaves empty push later tiles into rows that measure has not counted.

Take ColumnCount 3, no gaps, width 300, unbounded height and three tiles with ColumnSpan 2, each asking for a height of 80. The sum is 6, so measure settles on 2 rows and a desired height of 160. The placement puts each tile on its own row, because the single free cell on the right never fits a span of 2. Arrange then splits 160 over 3 rows and each tile gets about 53 of the 80 it asked for. With the row count taken from the placement, measure sees 3 rows, asks for 240, and each tile gets its 80.

The column count can diverge too. The comment above the sum in measure says that arrange counts span times row span cells, and this total caps the number of columns. Take ColumnCount 4, SpaceColumn 10, SpaceRow 10, width 430 and two tiles with RowSpan 2. Measure caps at 2 columns and offers each tile (430-10)/2 = 210 of width. Arrange has 4 cells to cap with, so it should stay at 4 columns of 100. A tile that wraps text is measured at twice the width it ends up with.

The height in that same example is worse. Present measure has 1 row, since 2 divided by 4 rounds up to 1. If each tile asks for 210, the replacement for the infinite height computes 210/2 - 10 = 95, and the panel asks for 95. The new lines count 4 cells, keep 4 columns, find 2 rows from the placement, and work out (210-10)/2 = 100 per row. The desired height is then 2 times 100 plus one gap, 210, which is what the tiles wanted.

That 95 exposes a separate arithmetic slip. A tile spanning two rows covers two cells and one gap, so the gap has to come off before dividing by the span, not after. The width line has the same mistake. With a span of 1 both forms give the same value, which explains why ordinary tiles don't show it. I correct both, since taking the right row count and multiplying it by a wrong cell height would still leave the panel short.

The offer made to each child has a matching gap. Present measure multiplies the span by the cell size and, as its own comment says, leaves out the gaps between the cells. A tile spanning two columns of 160 with a gap of 10 is offered 320 although its slot is 330. It also uses the raw ColumnSpan, while the placement clamps it to the number of columns. In the new lines the offer is the clamped span of cells plus the inner gaps, which is probably exactly the rectangle arrange later computes; that formula is worth checking side by side.

The obvious cheap fix is to sum span times row span in measure and keep dividing. That repairs the column cap, but not the rows: the three two-wide tiles above still come out as 2. No closed formula follows a placement that leaves holes, so measure has to run the placement itself. I therefore move the placement out of ArrangeOverride into one private method that takes the column count and returns the occupancy grid, and both passes call it. Copying it into measure would only recreate the drift I am trying to remove.

Keeping the grid from measure and reusing it in arrange is tempting, but I don't want it. The final width can differ from the measured one, and ViewportWidth can replace the width in measure only, so arrange may land on another column count. Each pass placing for its own column count is correct without any state to invalidate. The cost is a second walk over the children, which is modest next to measuring them.

Where tiles land must not move. While moving the search I flatten it: make sure the current row exists, look at its leftmost free cell, accept it when the span fits and every cell of it is free, otherwise go down a row. Those are the conditions the nested branches already test. A tile ending on the last column still advances the cursor, because the remainder of column plus span is 0 exactly when that sum equals the column count. Tags keep counting only Visible and Hidden children, so arrange's later lookup by `d` reads the same grid.

In measure, the row count and the cell height leave the narrowing loop. The loop only compares childWidth with MinChildWidth, so placing the children on every try would be wasted work; once the column count is settled, one placement is enough. The MinRowCount floor and the MinChildHeight floor both stay. A collapsed child takes no cells but is still measured, as today.

The invalidation flags must follow. ColumnSpan and RowSpan currently flag only the parent's arrange. That leaves a panel with a stale desired size when a span changes, and it would matter more now that measure depends on RowSpan. Both registrations gain AffectsParentMeasure. The defaults and the validator are untouched; the noticeable effect is an extra parent measure when a span is set at run time.

One edge needs care in the unbounded width case. A tile that asks for 0 but spans two columns gives a negative cell width once the gap is subtracted, and the present formula goes negative there as well. Height is already held up by MinChildHeight; width has no floor, and a negative Size throws. I put a floor of 0 under it. Panels whose tiles all span one cell should come out as before, because a dense fill needs exactly the rounded-up quotient of rows.

Tests should pin the agreement rather than the helper. The three two-wide tiles under unbounded height should give a desired height of 240 and slots of 80. The two RowSpan 2 tiles should be offered a width of 100 and give a height of 210. A gap with a two-column span should show the child offered the same width it is arranged to. Changing RowSpan after a layout should lead to a new desired height, and a set of single-cell tiles should keep its size and positions.

@@ -2,8 +2,8 @@
  * Lays out its children as tiles on a grid of equal cells, each child taking ColumnSpan by RowSpan
  * cells, filled row by row in child order. Measure and arrange work out the column count the same
  * way: start at ColumnCount, clamp it to the number of occupied cells, and drop columns while a
- * cell would be narrower than MinChildWidth. Measure then sizes every child to its span of cells,
- * while arrange builds an occupancy grid to place the children and computes each rectangle from
+ * cell would be narrower than MinChildWidth. Both then place the children on the same kind of
+ * occupancy grid: measure takes the row count from it, and arrange computes each rectangle from
  * that grid. Collapsed children take no cells and are arranged to an empty rectangle. A child
  * flagged IsMaximized replaces the grid: it alone is measured, and it gets the whole final size
  * while the others get an empty rectangle.
@@ -43,11 +43,11 @@
         public static readonly DependencyProperty IsMaximizedProperty = DependencyProperty.RegisterAttached("IsMaximized", typeof(bool), typeof(TilePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange));
         public static readonly DependencyProperty ArangeToViewportProperty = DependencyProperty.Register("ArangeToViewport", typeof(bool), typeof(TilePanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
         /// <summary>
-        /// ColumnSpan and RowSpan flag only the parent's arrange, not its measure, when they change
-        /// on a child.
-        /// </summary>
-        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(TilePanel), new FrameworkPropertyMetadata((int)1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange), GreaterZeroValidator);
-        public static readonly DependencyProperty RowSpanProperty = DependencyProperty.RegisterAttached("RowSpan", typeof(int), typeof(TilePanel), new FrameworkPropertyMetadata((int)1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentArrange), GreaterZeroValidator);
+        /// ColumnSpan and RowSpan decide how many rows the panel needs, so changing either on a
+        /// child flags the parent's measure as well as its arrange.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpanProperty = DependencyProperty.RegisterAttached("ColumnSpan", typeof(int), typeof(TilePanel), new FrameworkPropertyMetadata((int)1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange), GreaterZeroValidator);
+        public static readonly DependencyProperty RowSpanProperty = DependencyProperty.RegisterAttached("RowSpan", typeof(int), typeof(TilePanel), new FrameworkPropertyMetadata((int)1, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsParentArrange), GreaterZeroValidator);
         /// <summary>
         /// Casts to int, so it suits only the int-typed properties it is registered with.
         /// </summary>
@@ -191,15 +191,14 @@
 
 
 
-            // Sums the column spans of Visible and Hidden children, since Collapsed ones take no
-            // room. Row spans are not counted here, unlike in arrange, which counts span times row
-            // span cells.
+            // Counts span times row span cells for Visible and Hidden children, just as arrange
+            // does. Collapsed ones take no room.
             var countOfColumns = 0;
             foreach (UIElement child in Children)
             {
                 if (child.Visibility == Visibility.Visible || child.Visibility == Visibility.Hidden)
                 {
-                    countOfColumns += GetColumnSpan(child);
+                    countOfColumns += GetColumnSpan(child) * GetRowSpan(child);
                 }
             }
             var desiredSize = usedSize;
@@ -211,20 +210,14 @@
                 double childHeight;
                 double childWidth;
                 // Example: width 500, ColumnCount 4, SpaceColumn 10, MinChildWidth 150 and 6
-                // spans. Four columns give (500-30)/4 = 117.5, which is too narrow, so the loop
-                // retries with 3 columns, giving (500-20)/3 = 160 and 2 rows.
+                // cells. Four columns give (500-30)/4 = 117.5, which is too narrow, so the loop
+                // retries with 3 columns, giving (500-20)/3 = 160.
                 while (true)
                 {
-                    // The row count is the spans divided by the columns, rounded up and never
-                    // below MinRowCount. A cell is never shorter than MinChildHeight, even when
-                    // that overflows the height.
-                    countOfRows = Math.Max((int)Math.Ceiling(countOfColumns / (double)columnCount), MinRowCount);
-                    // Fewer spans than columns shrinks the grid to the spans, so two tiles in a
-                    // four-column panel each get half the width.
+                    // Fewer cells than columns shrinks the grid to the cells, so two single-cell
+                    // tiles in a four-column panel each get half the width.
                     columnCount = Math.Min(countOfColumns, columnCount);
                     var deltaColumn = (columnCount - 1) * SpaceColumn;
-                    var deltaRow = (countOfRows - 1) * SpaceRow;
-                    childHeight = Math.Max((desiredSize.Height - deltaRow) / (double)countOfRows, MinChildHeight);
                     childWidth = (desiredSize.Width - deltaColumn) / (double)columnCount;
                     // The loop stops at one column, even if that column is still narrower than
                     // MinChildWidth.
@@ -237,23 +230,35 @@
                         break;
                     }
                 }
+                // The row count is the number of rows the placement fills, never below
+                // MinRowCount. A cell is never shorter than MinChildHeight, even when that
+                // overflows the height.
+                countOfRows = Math.Max(PlaceChildren(columnCount).Count, MinRowCount);
+                var deltaRow = (countOfRows - 1) * SpaceRow;
+                childHeight = Math.Max((desiredSize.Height - deltaRow) / (double)countOfRows, MinChildHeight);
                 foreach (UIElement child in Children)
                 {
                     // Every child, Collapsed ones included, is measured against the size of its
-                    // spanned cells, without the gaps between those cells.
-                    child.Measure(new Size(GetColumnSpan(child) * childWidth, GetRowSpan(child) * childHeight));
+                    // spanned cells plus the gaps inside the span.
+                    var columnSpan = Math.Min(columnCount, GetColumnSpan(child));
+                    var rowSpan = GetRowSpan(child);
+                    child.Measure(new Size(childWidth * columnSpan + (columnSpan - 1) * SpaceColumn, childHeight * rowSpan + (rowSpan - 1) * SpaceRow));
                 }
 
                 // An infinite height, as with an unbounded available height, is replaced by the
                 // largest per-row height the children asked for, still at least MinChildHeight.
                 if (Double.IsInfinity(childHeight))
                 {
-                    childHeight = Math.Max(Children.Cast<UIElement>().Max(obj => (obj.DesiredSize.Height / GetRowSpan(obj)) - (GetRowSpan(obj) - 1) * SpaceRow), MinChildHeight);
-                }
-                // The same is done for the width, but without a minimum.
+                    childHeight = Math.Max(Children.Cast<UIElement>().Max(obj => (obj.DesiredSize.Height - (GetRowSpan(obj) - 1) * SpaceRow) / GetRowSpan(obj)), MinChildHeight);
+                }
+                // The same is done for the width, but with no minimum other than 0.
                 if (Double.IsInfinity(childWidth))
                 {
-                    childWidth = Children.Cast<UIElement>().Max(obj => obj.DesiredSize.Width / GetColumnSpan(obj) - (GetColumnSpan(obj) - 1) * SpaceColumn);
+                    childWidth = Math.Max(Children.Cast<UIElement>().Max(obj =>
+                    {
+                        var columnSpan = Math.Min(columnCount, GetColumnSpan(obj));
+                        return (obj.DesiredSize.Width - (columnSpan - 1) * SpaceColumn) / columnSpan;
+                    }), 0.0);
                 }
 
                 // The desired size is the cells plus the gaps between them; for example, 3 columns
@@ -261,6 +266,68 @@
                 desiredSize = new Size(childWidth * columnCount + (columnCount - 1) * SpaceColumn, childHeight * countOfRows + (countOfRows - 1) * SpaceRow);
             }
             return desiredSize;
+        }
+
+        /// <summary>
+        /// Places the Visible and Hidden children in child order on an occupancy grid: one int
+        /// array per row, usedColumnCount wide, where 0 marks a free cell and any other value is
+        /// the 1-based index of the child placed there. Measure and arrange share it.
+        /// </summary>
+        private List<int[]> PlaceChildren(int usedColumnCount)
+        {
+            var dimension = new List<int[]>();
+            var row = 0;
+            var d = 1;
+            foreach (UIElement child in Children)
+            {
+                if (child.Visibility == Visibility.Visible || child.Visibility == Visibility.Hidden)
+                {
+                    // Spans wider than the grid are clamped, so the child always fits into an
+                    // empty row, which is what ends the search loop below.
+                    var columnSpan = Math.Min(usedColumnCount, GetColumnSpan(child));
+                    var rowSpan = GetRowSpan(child);
+                    int column;
+                    // The search never moves back above the current row, and it only tries the
+                    // leftmost free cell of each row. If the span does not fit from there, the
+                    // child goes down a row even when cells further right are free.
+                    while (true)
+                    {
+                        if (row >= dimension.Count)
+                        {
+                            dimension.Add(new int[usedColumnCount]);
+                        }
+                        column = Array.IndexOf(dimension[row], 0);
+                        if (column != -1 && column + columnSpan <= usedColumnCount && dimension[row].Skip(column).Take(columnSpan).All(cell => cell == 0))
+                        {
+                            break;
+                        }
+                        row++;
+                    }
+
+                    //Add new rows if needed
+                    while (dimension.Count < row + rowSpan)
+                    {
+                        dimension.Add(new int[usedColumnCount]);
+                    }
+
+                    // Example with 3 columns and children spanning 2x1, 1x2 and 2x1: the rows end
+                    // up as [1,1,2] and [3,3,2].
+                    for (int i = column; i < column + columnSpan; i++)
+                    {
+                        for (int j = row; j < row + rowSpan; j++)
+                        {
+                            dimension[j][i] = d;
+                        }
+                    }
+                    // When the child ends on the last column, the search goes on in the next row.
+                    if (column + columnSpan == usedColumnCount)
+                    {
+                        row++;
+                    }
+                    d++;
+                }
+            }
+            return dimension;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -318,100 +385,17 @@
                     }
                 }
 
-                // Occupancy grid: one int array per row, usedColumnCount wide, where 0 marks a
-                // free cell and d is the 1-based index of the placed child among Visible and
-                // Hidden children.
-                var dimension = new List<int[]>();
-                var d = 1;
-                foreach (UIElement child in Children)
-                {
-                    if (child.Visibility == Visibility.Visible || child.Visibility == Visibility.Hidden)
-                    {
-                        if (row >= dimension.Count())
-                        {
-                            dimension.Add(new int[usedColumnCount]);
-                        }
-                        // Spans wider than the grid are clamped, so the child always fits into an
-                        // empty row, which is what ends the search loop below.
-                        var columnSpan = Math.Min(usedColumnCount, GetColumnSpan(child));
-                        var rowSpan = GetRowSpan(child);
-                        int countOfNewRows;
-                        // The search never moves back above the current row, and it only tries the
-                        // leftmost free cell of each row. If the span does not fit from there, the
-                        // child goes down a row even when cells further right are free.
-                        while (true)
-                        {
-                            column = Array.IndexOf(dimension[row], 0); ;
-                            if (((column + columnSpan) > usedColumnCount) || (column == -1))
-                            {
-                                row++;
-                                if (row >= dimension.Count())
-                                {
-                                    dimension.Add(new int[usedColumnCount]);
-                                }
-                            }
-                            else
-                            {
-                                int[] part = new int[columnSpan];
-                                Array.Copy(dimension[row], column, part, 0, columnSpan);
-                                if (Array.TrueForAll(part, y => y == 0))
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    row++;
-                                    if (row >= dimension.Count())
-                                    {
-                                        dimension.Add(new int[usedColumnCount]);
-                                    }
-                                }
-                            }
-
-                        }
-
-                        //Add new rows if needed
-                        countOfNewRows = dimension.Count;
-                        // Appends enough rows to cover the row span; for example, a child at row 0
-                        // with RowSpan 2 in a one-row grid adds one row.
-                        for (int i = 0; i < (row + rowSpan) - countOfNewRows; i++)
-                        {
-                            dimension.Add(new int[usedColumnCount]);
-                        }
-
-                        // Example with 3 columns and children spanning 2x1, 1x2 and 2x1: the first
-                        // fills [1,1,0]. The second takes the free cell at column 2 and adds a
-                        // row, giving [1,1,2] and [0,0,2]. The third then starts on row 1 at
-                        // column 0, giving [3,3,2].
-                        for (int i = column; i < column + columnSpan; i++)
-                        {
-                            for (int j = row; j < row + rowSpan; j++)
-                            {
-                                dimension[j][i] = d;
-                            }
-                        }
-                        // When the child ends on the last column, the cursor moves to the next
-                        // row; otherwise later children start searching in this row.
-                        column = (column + columnSpan) % usedColumnCount;
-                        if (column == 0)
-                        {
-                            row++;
-                        }
-                        d++;
-                    }
-
-                }
+                var dimension = PlaceChildren(usedColumnCount);
 
                 // Row height splits the final height evenly among at least MinRowCount rows; the
                 // children's own heights play no part here.
                 int countOfRows = Math.Max(dimension.Count(), MinRowCount);
                 var deltaRow = (countOfRows - 1) * SpaceRow;
                 var usedChildHeight = (finalSize.Height - deltaRow) / countOfRows;
-                // The second pass replays the same child order, with d again counting only Visible
+                // This pass replays the child order of PlaceChildren, with d counting only Visible
                 // and Hidden children. Because placement rows never decrease, searching onward
                 // from the previous child's row finds each tag.
-                d = 1;
-                row = 0;
+                var d = 1;
                 foreach (UIElement child in Children)
                 {
                     Rect childRect = new Rect();
